Converting old plain-text logs at startup is all-or-nothing and easy to break. A blank or short line in one file aborts the whole run and leaves the remaining files unconverted. If a file of the same name already sits in "Old", the move fails after the XML was saved, so the next start appends the same entries again. The "Old" folder is created even when the user cancels. The error text names the wrong file pattern. In continuous mode a declined prompt comes back after every save.

Conversion should skip bad lines, carry on past a failing file, never duplicate entries or overwrite archived files, and report what it did. It should also prompt at most once per session.

CheckOldPath scans the application directory for names that start with "wdb", end with ".txt" and are 13 characters long, plus the config file. It creates the "Old" folder, asks the user, and then for each candidate builds or loads the month XML. It appends one "it" element per line, saves the XML and moves the source into "Old". The whole method sits inside one try, and any exception ends in a single message box.

That single try is the main weakness. The line parser indexes strLine[1], strLine[2], datePart[2] and timePart[1] without checking lengths. A trailing blank line is common in hand-kept text files. For it, "".Split('|') gives one element, so strLine[1] throws IndexOutOfRangeException. The XML of that file is never saved, because the Save comes after the read loop. Every file after it in sorted order is left untouched. On the next start the same file fails in the same way, so the user never gets past it.

The second weakness is ordering. XmlMonth.Save runs before File.Move, and File.Move throws if the target already exists. Take "wdb200603.txt" when "Old" already holds a file of that name, for example because the user copied an archived log back. The month file "200603" plus the extension now contains the entries, the move throws and the source stays. Because an existing month file is loaded and appended to, the next start appends every entry a second time. The same applies to the config file, which is moved to a fixed name in "Old".

There are smaller issues too. The "Old" folder is created before the prompt, and its comment admits that cancelling still leaves it behind. The final error message tells users to move "sdb*.txt" files, but the scan only looks for names starting with "wdb". Also, menuApply_Click calls SetupForm again in continuous mode, and SetupForm starts with CheckOldPath. A user who pressed Cancel therefore sees the conversion prompt after every single save. A partial failure would produce the same error after every save.

I want conversion to work per file. Each candidate gets its own try/catch inside the loop. A failing file is recorded with its name and exception message and stays in the application directory. The loop then moves on. The outer try stays for failures that are not tied to one file, such as listing the directory or creating the "Old" folder. Its message now names wdb*.txt, which is the pattern the scan actually matches.

The per-file work moves into a helper, ConvertOldFile, which builds the month key, loads or creates the month XML, appends entries, saves and returns the number of entries added. It reports skipped lines through an out parameter. The key logic does not change: for "wdb200603.txt", Substring(3, 4) is "2006" and Substring(7, 2) is "03", giving "200603". Moving this into a helper also removes two levels of nesting from an already deep loop.

Inside the helper, a line is skipped and counted when it has fewer than three '|' fields, its date has fewer than three '-' parts, or its time has fewer than two. These are exactly the indexes the current code touches, so every line the present code can convert is still converted. Only lines that would have thrown are now skipped. For "2006-03-07|09-30|0|x" the element still gets dt "07", tm "0930", pj "0000", ev "0" and cm "x". A line without a fourth field still gets cm "". A blank line now adds one to the skipped count instead of aborting.

To stop duplicates, each new entry is compared against the existing "it" children of the month root. The comparison covers all five attributes, dt, tm, pj, ev and cm, and a match is skipped and counted. I scan ChildNodes directly instead of using an XPath query. The comment text can contain quotes, and building an XPath literal for that would be fragile. The cost is linear in the month size, which is small for one person's work log.

One side effect is that two identical lines inside the same old file collapse into one entry. An identical minute, event and comment is the same record, so I accept that. A test should pin it down so nobody is surprised later.

Moving into "Old" goes through a small MoveToOld helper that never overwrites. If the target name is taken, it tries numbered names before the extension. "wdb200603.txt" becomes "wdb200603.1.txt", then ".2", and so on, and "KeepWorkin.config" becomes "KeepWorkin.1.config". I prefer this to overwriting the archive, because the archive is the only copy of the original text. I also prefer it to deleting the source, which would lose data if the XML were wrong.

The Old folder creation moves inside the OK branch of the prompt, so Cancel leaves the directory as it was. Cancel still leaves the files in place and the prompt returns at the next start. The file scan and candidate test do not change.

For continuous mode I add a session flag, bOldDataChecked. CheckOldPath sets it on entry and returns at once when it is already set. This limits the check to once per run of the form, whether the user converted, cancelled or hit failures. I considered moving the CheckOldPath call out of SetupForm into the constructor instead. However, SetupForm's comment says it runs first so that converted files exist before projects and today's record are read. Keeping the call there keeps that ordering obvious, while the flag makes repeat calls cheap. The comment in menuApply_Click claims the old-file check repeats, so it has to be corrected.

Reporting changes as well. On full success the existing "All data were successfully converted!" text stays, followed by a line giving the number of files, entries added and lines skipped. Files count only when both conversion and move succeeded. When any file fails, a warning box titled "Conversion Incomplete" lists the same counts and each failed file with its error. It also says those files were left in the application directory. The strings go in as string.Format arguments, so braces in an exception message cannot break the format.

Tests should cover several cases. A source with a trailing blank line must convert and report one skipped line. Running the conversion twice against the same month file must not duplicate entries. A name clash in "Old" must produce a numbered file and keep the original. Cancel must leave no "Old" folder. Constructing MainForm twice in one test run must still prompt each time, since the flag is per instance. A second SetupForm call on the same instance must not prompt.

@@ -53,6 +53,12 @@
 		/// </summary>
 		string strDefaultComments = "Leave your comments here...";
 		
+		/// <summary>
+		/// Set once the old-data check has run for this form, so continuous mode does not scan
+		/// and prompt again after every save.
+		/// </summary>
+		bool bOldDataChecked = false;
+		
 		public MainForm()
 		{
 			InitializeComponent();
@@ -647,9 +653,9 @@
 				return;
 			}
 			
-			// In continuous mode a confirmation is shown and SetupForm runs again. That repeats
-			// the old-file check and project reload, resets the pickers to now and re-evaluates
-			// the day's last record.
+			// In continuous mode a confirmation is shown and SetupForm runs again. That reloads
+			// the projects, resets the pickers to now and re-evaluates the day's last record; the
+			// old-file check has already run for this form and returns at once.
 			MessageBox.Show( "New entry has been successfully added!", 
 				"Entry Added", 
 				MessageBoxButtons.OK,
@@ -676,12 +682,18 @@
 		/// <summary>
 		/// Converts old text logs in the application directory into monthly XML files in the data
 		/// folder. Each source file is moved into an "Old" subfolder after it is converted, and a
-		/// stray config file is moved there too.
+		/// stray config file is moved there too. Files are handled one at a time: a file that
+		/// fails stays in place and is reported, while the others are still converted. The check
+		/// runs only once per form.
 		/// </summary>
 		private void CheckOldPath()
 		{
 			// checks for the presence of the old data (plain text files)
 			// force the old files conversion to the new format
+			
+			// SetupForm runs again after each save in continuous mode; scan and prompt only once.
+			if( bOldDataChecked ) return;
+			bOldDataChecked = true;
 			
 			try
 			{	
@@ -703,107 +715,204 @@
 				// if no files - just stop evaluation 
 				if( fileDB == 0 ) return;
 				
-				// The "Old" folder is created before the prompt, so it exists even if the user
-				// cancels. Cancel leaves the files in place, so the prompt appears again at the
-				// next start.
-				string savePath = Path.Combine( AppState.AppDirectory, "Old" );
-				if( !Directory.Exists( savePath ) ) 
-				{
-					Directory.CreateDirectory( savePath );
-				}
-				
 				if( MessageBox.Show( "Keep Workin' detected data, created by its older versions. "+
 					"Files will be converted into the new format."
 					, "Data Conversion", MessageBoxButtons.OKCancel, MessageBoxIcon.Information,
 					MessageBoxDefaultButton.Button1 ) == DialogResult.OK )
 				{
+					// The "Old" folder is created only after the user agrees. Cancel leaves the
+					// files in place, so the prompt appears again at the next start.
+					string savePath = Path.Combine( AppState.AppDirectory, "Old" );
+					if( !Directory.Exists( savePath ) ) 
+					{
+						Directory.CreateDirectory( savePath );
+					}
+					
+					// Counts cover files that were both converted and moved.
+					int filesDone = 0;
+					int itemsAdded = 0;
+					int linesSkipped = 0;
+					string strFailed = "";
 					for( int fileIndex = 0; fileIndex < pathList.Length; fileIndex++ )
 					{					
 						if( pathList[fileIndex] == "" ) continue;
 						
-						// move "KeepWorkin.config" for old data storing
-						if( pathList[fileIndex].EndsWith( "KeepWorkin.config" ) )	
+						// Each file is handled on its own, so a file that fails stays in place
+						// and the rest still go ahead.
+						string strFile = Path.GetFileName( pathList[fileIndex] );
+						try
 						{
-							File.Move( pathList[fileIndex], 
-								Path.Combine( savePath, "KeepWorkin.config" ) );
-							continue;
+							// move "KeepWorkin.config" for old data storing
+							if( pathList[fileIndex].EndsWith( "KeepWorkin.config" ) )
+							{
+								MoveToOld( pathList[fileIndex], savePath );
+								continue;
+							}
+							
+							// The XML is saved before its source is moved; entries already in
+							// the month file are not added again if the move failed last time.
+							int skipped;
+							int added = ConvertOldFile( pathList[fileIndex], out skipped );
+							MoveToOld( pathList[fileIndex], savePath );
+							filesDone++;
+							itemsAdded += added;
+							linesSkipped += skipped;
 						}
-						
-						XmlDocument XmlMonth = new XmlDocument();
-						XmlMonth.XmlResolver = null;
-						string strFile = Path.GetFileName( pathList[fileIndex] );
-						// Characters 3–8 of the name form the month key. "wdb123456.txt" gives
-						// "123456", and the target file is that key plus "." plus
-						// ProjectExtension.
-						string strMonth = strFile.Substring(3, 4) + strFile.Substring(7, 2);
-						string tmp = Path.Combine( AppState.AppDirectory, 
-							AppState.DataFolderName );
-						if( !Directory.Exists( tmp ) ) Directory.CreateDirectory( tmp );
-						tmp = Path.Combine( tmp, strMonth + "." +  AppState.ProjectExtension );
-						
-						// An existing month file is loaded and appended to, so several sources can
-						// merge into one month.
-						if( File.Exists( tmp ) )
+						catch( Exception excFile )
 						{
-							XmlMonth.Load( tmp );
+							strFailed += "\n" + strFile + ": " + excFile.Message;
 						}
-						else
-						{
-							XmlDeclaration xDeclMonth = 
-								XmlMonth.CreateXmlDeclaration( "1.0", "utf-8", null );
-							XmlElement xRootMonth = XmlMonth.CreateElement
-								( AppState.ProjectExtension );
-							xRootMonth.SetAttribute( "month", strMonth );
-							XmlMonth.InsertBefore( xDeclMonth, XmlMonth.DocumentElement );
-							XmlMonth.AppendChild( xRootMonth );
-						}
-						
-						using( StreamReader openFile = File.OpenText( pathList[fileIndex] ) )
-						{				
-							string tmpLine;
-							while( ( tmpLine = openFile.ReadLine() ) != null )
-							{
-								// Each line splits on '|'. For "a-b-07|09-30|0|x", dt becomes "07"
-								// (the third date part), tm becomes "0930", ev becomes "0" and cm
-								// becomes "x". Every item gets project "0000", and cm is "" when
-								// there is no fourth field.
-								string[] strLine = tmpLine.Split( '|');
-								string[] datePart = strLine[0].Split( '-' );
-								string[] timePart = strLine[1].Split( '-' );
-								
-								XmlElement xEltMonth = XmlMonth.CreateElement( "it" );
-								xEltMonth.SetAttribute( "dt", datePart[2] );
-								xEltMonth.SetAttribute( "tm", timePart[0] + timePart[1] );
-								xEltMonth.SetAttribute( "pj", "0000" );
-								xEltMonth.SetAttribute( "ev", strLine[2] );
-								if( strLine.Length > 3 ) xEltMonth.SetAttribute
-									( "cm", strLine[3] );
-								else xEltMonth.SetAttribute( "cm", "" );
-								XmlMonth.DocumentElement.AppendChild( xEltMonth );
-							}
-						}
-						// The XML is saved before its source is moved. An exception stops the
-						// loop, leaves files already converted in "Old" and reports through the
-						// catch.
-						XmlMonth.Save( tmp );
-						File.Move( pathList[fileIndex], 
-							Path.Combine( savePath, strFile ) );
 					}
 					
-					MessageBox.Show( "All data were successfully converted! "+
-						"Enjoy the new version!", 
-						"Conversion Completed", 
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Information,
-						MessageBoxDefaultButton.Button1 );
+					if( strFailed == "" )
+					{
+						MessageBox.Show( "All data were successfully converted! "+
+							"Enjoy the new version!\n" +
+							string.Format( "Files: {0}, entries added: {1}, lines skipped: {2}.", 
+								filesDone, itemsAdded, linesSkipped ), 
+							"Conversion Completed", 
+							MessageBoxButtons.OK,
+							MessageBoxIcon.Information,
+							MessageBoxDefaultButton.Button1 );
+					}
+					else
+					{
+						// Files that failed stay in the application directory and are offered
+						// again at the next start.
+						MessageBox.Show( string.Format( "Files converted: {0}, entries added: {1}, " +
+							"lines skipped: {2}.\nThese files could not be converted and were left " +
+							"in the application directory:{3}", 
+							filesDone, itemsAdded, linesSkipped, strFailed ), 
+							"Conversion Incomplete", 
+							MessageBoxButtons.OK,
+							MessageBoxIcon.Warning,
+							MessageBoxDefaultButton.Button1 );
+					}
 				}
 			}
 			catch( Exception excErr )
 			{
-				// Any failure during scanning, conversion or moving ends in this single message.
-				MessageBox.Show( "Conversion error occured. Move old database files (sdb*.txt) " +
+				// Scanning and folder failures end in this single message; failures of single
+				// files are reported above.
+				MessageBox.Show( "Conversion error occured. Move old database files (wdb*.txt) " +
 					"from the application directory to another place. \nError: " + excErr.Message );
 			}
+		}
+		
+		/// <summary>
+		/// Appends the entries of one old text log to its monthly XML file and saves that file.
+		/// Lines without a date, a time and an event, and entries already in the month file, are
+		/// left out and counted in skipped. Returns the number of entries added.
+		/// </summary>
+		private int ConvertOldFile( string strSource, out int skipped )
+		{
+			skipped = 0;
+			int added = 0;
+			XmlDocument XmlMonth = new XmlDocument();
+			XmlMonth.XmlResolver = null;
+			string strFile = Path.GetFileName( strSource );
+			// Characters 3–8 of the name form the month key. "wdb123456.txt" gives
+			// "123456", and the target file is that key plus "." plus
+			// ProjectExtension.
+			string strMonth = strFile.Substring(3, 4) + strFile.Substring(7, 2);
+			string tmp = Path.Combine( AppState.AppDirectory, 
+				AppState.DataFolderName );
+			if( !Directory.Exists( tmp ) ) Directory.CreateDirectory( tmp );
+			tmp = Path.Combine( tmp, strMonth + "." +  AppState.ProjectExtension );
+			
+			// An existing month file is loaded and appended to, so several sources can
+			// merge into one month.
+			if( File.Exists( tmp ) )
+			{
+				XmlMonth.Load( tmp );
+			}
+			else
+			{
+				XmlDeclaration xDeclMonth = 
+					XmlMonth.CreateXmlDeclaration( "1.0", "utf-8", null );
+				XmlElement xRootMonth = XmlMonth.CreateElement
+					( AppState.ProjectExtension );
+				xRootMonth.SetAttribute( "month", strMonth );
+				XmlMonth.InsertBefore( xDeclMonth, XmlMonth.DocumentElement );
+				XmlMonth.AppendChild( xRootMonth );
+			}
+			
+			using( StreamReader openFile = File.OpenText( strSource ) )
+			{
+				string tmpLine;
+				while( ( tmpLine = openFile.ReadLine() ) != null )
+				{
+					// Each line splits on '|'. For "a-b-07|09-30|0|x", dt becomes "07"
+					// (the third date part), tm becomes "0930", ev becomes "0" and cm
+					// becomes "x". Every item gets project "0000", and cm is "" when
+					// there is no fourth field.
+					string[] strLine = tmpLine.Split( '|');
+					// A blank or short line is counted and left out instead of stopping the file.
+					if( strLine.Length < 3 )
+					{
+						skipped++;
+						continue;
+					}
+					string[] datePart = strLine[0].Split( '-' );
+					string[] timePart = strLine[1].Split( '-' );
+					if( datePart.Length < 3 || timePart.Length < 2 )
+					{
+						skipped++;
+						continue;
+					}
+					
+					string strDt = datePart[2];
+					string strTm = timePart[0] + timePart[1];
+					string strCm = strLine.Length > 3 ? strLine[3] : "";
+					if( HasOldItem( XmlMonth.DocumentElement, strDt, strTm, strLine[2], strCm ) )
+					{
+						skipped++;
+						continue;
+					}
+					
+					XmlElement xEltMonth = XmlMonth.CreateElement( "it" );
+					xEltMonth.SetAttribute( "dt", strDt );
+					xEltMonth.SetAttribute( "tm", strTm );
+					xEltMonth.SetAttribute( "pj", "0000" );
+					xEltMonth.SetAttribute( "ev", strLine[2] );
+					xEltMonth.SetAttribute( "cm", strCm );
+					XmlMonth.DocumentElement.AppendChild( xEltMonth );
+					added++;
+				}
+			}
+			XmlMonth.Save( tmp );
+			return added;
+		}
+		
+		/// <summary>
+		/// Tells whether the month root already holds a converted entry with the same day, time,
+		/// event and comment.
+		/// </summary>
+		private static bool HasOldItem( XmlElement xRoot, string dt, string tm, string ev, string cm )
+		{
+			foreach( XmlNode xNode in xRoot.ChildNodes )
+			{
+				XmlElement xItem = xNode as XmlElement;
+				if( xItem == null || xItem.Name != "it" ) continue;
+				if( xItem.GetAttribute( "dt" ) == dt && xItem.GetAttribute( "tm" ) == tm
+					&& xItem.GetAttribute( "pj" ) == "0000" && xItem.GetAttribute( "ev" ) == ev
+					&& xItem.GetAttribute( "cm" ) == cm ) return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Moves a source file into the "Old" folder without overwriting. When the name is taken,
+		/// a number goes before the extension, so "wdb200603.txt" becomes "wdb200603.1.txt".
+		/// </summary>
+		private static void MoveToOld( string strSource, string savePath )
+		{
+			string strName = Path.GetFileNameWithoutExtension( strSource );
+			string strExt = Path.GetExtension( strSource );
+			string strTarget = Path.Combine( savePath, strName + strExt );
+			for( int n = 1; File.Exists( strTarget ); n++ )
+				strTarget = Path.Combine( savePath, strName + "." + n + strExt );
+			File.Move( strSource, strTarget );
 		}
 	}
 }
